Editing an existing text annotation silently changes things the user never touched. If it carries a text color, background, font, border style, alignment or rotation that the dialog does not offer, or a slider value out of range, pressing OK replaces it with a substitute. Custom border colors, "auto" text color, other font weights and finely set font sizes are lost too.

Opening an annotation and pressing OK should keep such values. Unlisted ones should be visible and selected in their lists, with "auto" shown as Auto rather than Black. New annotations and the built-in choices must behave as they do now.

The dialog edits the caller's annotation in place, so whatever OK writes is what the drawing has afterwards. Both canvases build it around an existing annotation and go on with the result unless WasDeleted is set. A field that loads badly into a control is therefore damage to the user's drawing, even if only the text was meant to change.

The clearest case is color. HexToColorName sends every hex it does not know to "Black", and GetSelectedTextColorHex turns "Black" into "#1D1D1F". An annotation stored with "#123456" opens with Black selected and comes out as "#1D1D1F". Backgrounds do the same through "None", so an unlisted fill becomes "transparent". The comments beside those calls describe the loss openly, so it is a known limitation rather than a slip.

The same pattern sits in SelectComboByContent. When no item matches, it returns without doing anything and the earlier selection stays. That selection no longer says anything about the annotation, yet it looks like a real choice on OK. A rotation of 45.5 is the example the present comment gives, and fonts, border styles and alignments go through the same method.

One approach is to remember each loaded value and write it back when the selection has not moved. I reject that for the combos, because the user would still see Black on an annotation that is not black, and could not deliberately pick Black since that would look like no change. Showing the real value as its own entry solves both: the dialog tells the truth, and choosing a built-in entry is an ordinary selection change.

So SelectComboByContent appends a ComboBoxItem when nothing matches and selects it. For fonts, styles, alignments and angles the label is the value itself. For colors the label differs from what is stored, so the entry carries the stored string in its Tag. I wrap that string in a small private record rather than using a bare string, so that a Tag already used for something else on a declared item can never be mistaken for a stored color. An empty value still leaves the earlier selection alone, because a blank entry would help nobody.

Adding to Items works only if the combos are filled with declared items rather than bound to a source. The matching loop tests for ComboBoxItem, so they are probably declared in the markup, but I should check that. The rotation entry also relies on the write-back parsing its label, degree sign aside, in the culture that formatted it; it probably does, and that too deserves a check.

Color conversion currently lives in four switches, two per combo, which have to agree by hand. Since I need a third outcome, "not in the table", in both directions, I fold each pair into one palette of names and hex values. SelectComboByColor searches it by hex and GetSelectedHex searches it by name. The first entry of each palette is the fallback, Black and None, which matches what the switches return for a missing selection or an unknown label. Comparison by hex stays case-insensitive, so "#ff3b30" still selects Red and is written as "#FF3B30".

"auto" needs a decision. Today it is an alias for Black on the way in and turns into the fixed "#1D1D1F" on the way out, so a color meant to be automatic stops being so after any edit. I drop the alias and let it take the unlisted route with the label "Auto". The user sees a different word from before, which is the point, since Auto and Black are different stored values. The swatch should stay black for it, because the preview catches text the color converter cannot parse; that handler lies outside what I touch, so I will confirm it by eye.

The sliders lose values differently. Assigning Value on a WPF slider coerces it into the range between Minimum and Maximum, so a width beyond the maximum becomes the maximum, and OK stores that. A small SetSliderValue helper widens the range just far enough before assigning. Values inside the range leave the limits alone, so the usual annotation sees the same slider. The widening lasts only as long as that dialog, since it acts on that window's own control.

Font size is lost through formatting. The box shows the size as "0.##", so 10.125 appears as "10.13" and an untouched OK stores 10.13; a size of 600 is clamped to 500 the same way. Showing more decimals would make the box ugly without fixing the clamp. I remember the text I put there and skip the parse when the trimmed text is still the same. With the new lines 10.125 stays 10.125 and 600 stays 600, while typing 700 still gives 500.

Weight has only two toggles. A stored "SemiBold" lights neither, and the last branch writes "Regular". I keep the loaded weight when it is something other than Bold or Italic, and that branch prefers it over "Regular". An annotation that arrives Bold and has the toggle switched off still becomes Regular, because nothing is kept in that case. The cost is that a SemiBold annotation cannot be turned to Regular in one step, which I accept over silently discarding it.

Border color has no control at all, yet OK forces it to "#1D1D1F" for every style other than None. An annotation with a red "#FF0000" border turns near-black when its text is corrected. I remember the loaded color only if the annotation had a visible border, meaning a style other than None and a color that is neither empty nor transparent. Switching a bordered annotation to None still writes "transparent", and giving a border to one without still yields "#1D1D1F", so a leftover color on a borderless annotation does not surface unexpectedly.

The remembered fields are nullable and set only in LoadFromAnnotation. The parameterless constructor probably never calls it, so a new annotation finds them null and gets "Regular", "#1D1D1F" and a parsed size as it does now. Reading the annotation's own current values at OK time would have needed no fields, but then a new annotation would pick up whatever defaults the model has. A missing alignment is a separate matter: it loads as "Center" and is not an unlisted value, so I leave that fallback alone.

A test on an STA thread should load an annotation with text color "#123456", background "#ABCDEF", weight "SemiBold", size 10.125, a visible style with border "#FF0000", rotation 45.5 and a width above the slider maximum, apply it, and find all of them equal. A second should cover "auto" surviving and a switch from a custom color to Red giving "#FF3B30". A third should check that every palette name exists as a declared combo label, because that is the one agreement the code still depends on; if a label is missing, the loader now adds an entry carrying the hex, so the color survives but the mismatch is easy to overlook.

@@ -3,8 +3,10 @@
  * constructor starts from a fresh annotation; the other takes the caller's annotation, loads its
  * fields into the controls and shows the Delete button. On OK, non-empty text is required, and
  * then ApplyToAnnotation writes the controls back into that same object; Cancel writes nothing.
- * Colors are stored as hex strings but shown as names, converted both ways by paired lookup tables
- * that must stay in step with each other and with the combo item labels.
+ * Colors are stored as hex strings but shown as names, converted both ways by one palette table per
+ * combo, whose names must match the combo item labels.
+ * A loaded value that the controls do not offer is kept: it gets a combo entry of its own, a wider
+ * slider range, or a remembered copy, so that OK writes it back instead of a substitute.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,41 @@
 {
     public FormboardAnnotation Annotation { get; private set; }
     public bool WasDeleted { get; private set; }
+
+    /// <summary>
+    /// Tags a combo entry that was added for a value outside the built-in choices, and carries that
+    /// value exactly as the annotation stores it.
+    /// </summary>
+    private sealed record StoredValue(string Value);
+
+    // In both palettes the first entry is the fallback for a missing selection or an empty color.
+    private static readonly (string Name, string Hex)[] TextColors =
+    {
+        ("Black", "#1D1D1F"),
+        ("Dark Gray", "#555555"),
+        ("Gray", "#86868B"),
+        ("Red", "#FF3B30"),
+        ("Blue", "#007AFF"),
+        ("Green", "#34C759"),
+        ("Orange", "#FF9500"),
+        ("White", "#FFFFFF")
+    };
+
+    private static readonly (string Name, string Hex)[] BackgroundColors =
+    {
+        ("None", "transparent"),
+        ("White", "#FFFFFF"),
+        ("Light Yellow", "#FFFDE7"),
+        ("Light Blue", "#E3F2FD"),
+        ("Light Cyan", "#CCFFFF"),
+        ("Light Green", "#E8F5E9"),
+        ("Light Gray", "#F5F5F7")
+    };
+
+    // Set only while loading an existing annotation; null means there is nothing to keep.
+    private string? _loadedFontSizeText;
+    private string? _loadedFontWeight;
+    private string? _loadedBorderColor;
 
     public TextAnnotationDialog()
     {
@@ -47,31 +84,36 @@
         SelectComboByContent(FontFamilyCombo, a.FontFamily);
 
         // Font size
-        FontSizeCombo.Text = a.FontSize.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+        _loadedFontSizeText = a.FontSize.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+        FontSizeCombo.Text = _loadedFontSizeText;
 
         // Weight / style / underline
+        // A weight that neither toggle can show, such as "SemiBold", is remembered for OK.
+        _loadedFontWeight = a.FontWeight is "Bold" or "Italic" or "" ? null : a.FontWeight;
         BoldToggle.IsChecked = a.FontWeight == "Bold";
         // FontWeight holds a single value, so at most one of Bold and Italic comes back checked.
         ItalicToggle.IsChecked = a.FontWeight == "Italic";
         UnderlineToggle.IsChecked = a.IsUnderline;
 
         // Text color
-        var label = HexToColorName(a.TextColor);
-        // Unknown hex values map to Black here, so after OK they are stored as #1D1D1F.
-        SelectComboByContent(TextColorCombo, label);
+        SelectComboByColor(TextColorCombo, TextColors, a.TextColor);
         UpdateTextColorPreview();
 
         // Border
         SelectComboByContent(BorderStyleCombo, a.BorderStyle);
-        BorderWidthSlider.Value = a.BorderWidth;
-        CornerRadiusSlider.Value = a.CornerRadius;
-        PaddingSlider.Value = a.Padding;
+        // Only the color of a visible border is remembered, so a leftover color on an annotation
+        // without a border does not surface when the user turns one on.
+        var hasVisibleBorder = a.BorderStyle != "None"
+            && !string.IsNullOrEmpty(a.BorderColor)
+            && !string.Equals(a.BorderColor, "transparent", StringComparison.OrdinalIgnoreCase);
+        _loadedBorderColor = hasVisibleBorder ? a.BorderColor : null;
+        SetSliderValue(BorderWidthSlider, a.BorderWidth);
+        SetSliderValue(CornerRadiusSlider, a.CornerRadius);
+        SetSliderValue(PaddingSlider, a.Padding);
         UpdateSliderLabels();
 
         // Background
-        var bgLabel = HexToBackgroundName(a.BackgroundColor);
-        // Unrecognized backgrounds select None and are saved back as transparent.
-        SelectComboByContent(BackgroundCombo, bgLabel);
+        SelectComboByColor(BackgroundCombo, BackgroundColors, a.BackgroundColor);
 
         // Alignment
         SelectComboByContent(TextAlignCombo, a.TextAlignment ?? "Center");
@@ -81,8 +123,8 @@
 
         // Rotation
         var rotText = a.Rotation == 0 ? "0°" : $"{a.Rotation}°";
-        // A rotation such as 90 becomes "90°"; a value with no matching item, such as 45.5, leaves
-        // the combo's earlier selection in place.
+        // A rotation such as 90 becomes "90°"; a value with no matching item, such as 45.5, gets an
+        // entry of its own, so OK keeps the angle.
         SelectComboByContent(RotationCombo, rotText);
     }
 
@@ -100,10 +142,13 @@
         // Tries the current culture first, then the invariant culture, so both "10,5" under a
         // comma-decimal culture and "10.5" parse. Zero, negative or unparsable text keeps the old
         // size, and 800 is clamped to 500.
-        if (double.TryParse(sizeStr, System.Globalization.NumberStyles.Float,
+        // Text that still reads as it was loaded is skipped: it is rounded to two decimals, so
+        // parsing it would turn a stored 10.125 into 10.13.
+        if (sizeStr != _loadedFontSizeText &&
+            (double.TryParse(sizeStr, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.CurrentCulture, out var sz) ||
             double.TryParse(sizeStr, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out sz))
+                System.Globalization.CultureInfo.InvariantCulture, out sz)))
         {
             if (sz > 0) Annotation.FontSize = Math.Clamp(sz, 1, 500);
         }
@@ -111,7 +156,8 @@
         // Weight
         if (BoldToggle.IsChecked == true) Annotation.FontWeight = "Bold";
         else if (ItalicToggle.IsChecked == true) Annotation.FontWeight = "Italic";
-        else Annotation.FontWeight = "Regular";
+        // With both toggles off, a loaded weight that they cannot express wins over Regular.
+        else Annotation.FontWeight = _loadedFontWeight ?? "Regular";
 
         Annotation.IsUnderline = UnderlineToggle.IsChecked == true;
 
@@ -124,8 +170,11 @@
             var style = bs.Content.ToString() ?? "None";
             Annotation.BorderStyle = style;
             // Border color is not chosen by the user: it is transparent for None, and otherwise
-            // the same hex used for Black text.
-            Annotation.BorderColor = style == "None" ? "transparent" : "#1D1D1F";
+            // the color the annotation was loaded with. Without a visible border to start from, it
+            // is the same hex used for Black text.
+            Annotation.BorderColor = style == "None"
+                ? "transparent"
+                : _loadedBorderColor ?? "#1D1D1F";
         }
         // Slider values are written even when the border style is None.
         Annotation.BorderWidth = BorderWidthSlider.Value;
@@ -156,71 +205,53 @@
 
     // ════════════════════════════════════════════ Color helpers
 
-    private string GetSelectedTextColorHex()
-    {
-        // No selection falls back to the Black hex, as does any label missing from the table.
-        if (TextColorCombo.SelectedItem is not ComboBoxItem item)
-            return "#1D1D1F";
-        return item.Content.ToString() switch
-        {
-            "Black" => "#1D1D1F",
-            "Dark Gray" => "#555555",
-            "Gray" => "#86868B",
-            "Red" => "#FF3B30",
-            "Blue" => "#007AFF",
-            "Green" => "#34C759",
-            "Orange" => "#FF9500",
-            "White" => "#FFFFFF",
-            _ => "#1D1D1F"
-        };
-    }
-
-    private string GetSelectedBackgroundHex()
-    {
-        // No selection, or any unlisted label, gives transparent.
-        if (BackgroundCombo.SelectedItem is not ComboBoxItem item)
-            return "transparent";
-        return item.Content.ToString() switch
-        {
-            "None" => "transparent",
-            "White" => "#FFFFFF",
-            "Light Yellow" => "#FFFDE7",
-            "Light Blue" => "#E3F2FD",
-            "Light Cyan" => "#CCFFFF",
-            "Light Green" => "#E8F5E9",
-            "Light Gray" => "#F5F5F7",
-            _ => "transparent"
-        };
-    }
-
-    /// <summary>
-    /// Upper-casing first makes the match case-insensitive, so "#ff3b30" still maps to Red, and
-    /// "auto" also shows as Black.
-    /// </summary>
-    private static string HexToColorName(string hex) => hex.ToUpperInvariant() switch
-    {
-        "#1D1D1F" or "AUTO" => "Black",
-        "#555555" => "Dark Gray",
-        "#86868B" => "Gray",
-        "#FF3B30" => "Red",
-        "#007AFF" => "Blue",
-        "#34C759" => "Green",
-        "#FF9500" => "Orange",
-        "#FFFFFF" => "White",
-        _ => "Black"
-    };
-
-    private static string HexToBackgroundName(string hex) => hex.ToUpperInvariant() switch
-    {
-        "TRANSPARENT" => "None",
-        "#FFFFFF" => "White",
-        "#FFFDE7" => "Light Yellow",
-        "#E3F2FD" => "Light Blue",
-        "#CCFFFF" => "Light Cyan",
-        "#E8F5E9" => "Light Green",
-        "#F5F5F7" => "Light Gray",
-        _ => "None"
-    };
+    private string GetSelectedTextColorHex() => GetSelectedHex(TextColorCombo, TextColors);
+
+    private string GetSelectedBackgroundHex() => GetSelectedHex(BackgroundCombo, BackgroundColors);
+
+    /// <summary>
+    /// Returns the stored form of the selected color: the kept value for an added entry, otherwise
+    /// the hex that the palette lists for the label.
+    /// </summary>
+    private static string GetSelectedHex(ComboBox combo, (string Name, string Hex)[] palette)
+    {
+        // No selection falls back to the first palette entry, as does any label missing from it.
+        if (combo.SelectedItem is not ComboBoxItem item)
+            return palette[0].Hex;
+        if (item.Tag is StoredValue stored)
+            return stored.Value;
+
+        var name = item.Content.ToString();
+        foreach (var entry in palette)
+        {
+            if (entry.Name == name)
+                return entry.Hex;
+        }
+        return palette[0].Hex;
+    }
+
+    /// <summary>
+    /// Selects the entry for a stored color. The match ignores case, so "#ff3b30" still maps to
+    /// Red; a color outside the palette, or "auto", is shown as an entry of its own.
+    /// </summary>
+    private static void SelectComboByColor(ComboBox combo, (string Name, string Hex)[] palette,
+        string hex)
+    {
+        if (string.IsNullOrEmpty(hex))
+            hex = palette[0].Hex;
+
+        foreach (var entry in palette)
+        {
+            if (string.Equals(entry.Hex, hex, StringComparison.OrdinalIgnoreCase))
+            {
+                SelectComboByContent(combo, entry.Name, entry.Hex);
+                return;
+            }
+        }
+
+        var isAuto = string.Equals(hex, "auto", StringComparison.OrdinalIgnoreCase);
+        SelectComboByContent(combo, isAuto ? "Auto" : $"Custom ({hex})", hex);
+    }
 
     private void UpdateTextColorPreview()
     {
@@ -240,10 +271,12 @@
     }
 
     /// <summary>
-    /// Compares each item's content string exactly; if nothing matches, the previous selection is
-    /// kept.
-    /// </summary>
-    private static void SelectComboByContent(ComboBox combo, string content)
+    /// Compares each item's content string exactly; if nothing matches, an entry with that content
+    /// is added and selected. Pass <paramref name="storedValue"/> when the annotation stores
+    /// something other than the label. Empty content keeps the previous selection.
+    /// </summary>
+    private static void SelectComboByContent(ComboBox combo, string content,
+        string? storedValue = null)
     {
         foreach (var item in combo.Items)
         {
@@ -253,6 +286,27 @@
                 return;
             }
         }
+
+        if (string.IsNullOrEmpty(content)) return;
+
+        var added = new ComboBoxItem
+        {
+            Content = content,
+            Tag = new StoredValue(storedValue ?? content)
+        };
+        combo.Items.Add(added);
+        combo.SelectedItem = added;
+    }
+
+    /// <summary>
+    /// A slider forces its value into its range, so the range is widened first when a stored value
+    /// lies outside it.
+    /// </summary>
+    private static void SetSliderValue(Slider slider, double value)
+    {
+        if (value > slider.Maximum) slider.Maximum = value;
+        if (value < slider.Minimum) slider.Minimum = value;
+        slider.Value = value;
     }
 
     // ════════════════════════════════════════════ Event handlers
